Changing the body text of a confirmation box that is already open also throws away its top title: a box opened with a custom title falls back to the default one as soon as its text is refreshed. A text refresh should change the text and nothing else, so that a countdown or progress message does not lose its heading. A box's force-close callback also outlives the box, unlike the confirm and cancel callbacks. It should be dropped on close too, so that neither it nor its button can carry over into a later opening.

The dialog keeps everything it was shown with in fields and hands those fields to ContainerConfirmBoxWindow through SetData. Three places make that call today: ShowConfirmBox when the box is already visible, OnOpenView when it has just been activated, and UpDateContentString when only the body text changes. Each spells out the full list of eleven arguments, and the three lists do not agree on the last one, the top title.

ShowConfirmBox passes its topTitleString parameter and OnOpenView passes mtopTitleString, so both paths give the window the title the caller asked for. UpDateContentString passes string.Empty instead, and its own comment says that the window then shows its default title. The method is described as changing only the body text, so the second half of that comment describes a side effect that contradicts the first half. The controller still has the right title in mtopTitleString at that moment; it just does not send it.

Take a box opened with the top title "Notice" and the text "Wait 10". OnOpenView sends "Wait 10" with "Notice" as the last argument. A call to UpDateContentString("Wait 9") then sends "Wait 9" with an empty last argument, so the heading changes to the default while the user is looking at it. With the new lines the second push carries "Wait 9" and "Notice", and only the text moves.

For a box opened without a top title the stored value is the empty string, because that is the default of the parameter. An update sends an empty title today and still sends an empty one afterwards, so such boxes look the same as before. That matters because most boxes are probably opened this way; the overload in GameCanotLoadConfirmController, for one, gives no top title at all.

The smallest repair is to replace string.Empty with mtopTitleString in that one call. It would work, but it leaves three long positional lists that have to be kept in step by eye, which is very likely how the title went missing. Several neighbouring arguments are strings or bools, so the compiler would not notice two of them being swapped either. I prefer one private method, PushFieldsToWindow, that reads the fields and makes the only SetData call, with all three paths going through it. A text update is then a matter of storing the new text and pushing again, and it cannot disagree with the showing it belongs to.

Another option is a window method that sets only the body label. That would avoid sending the unchanged values again, but it means changing the window class, and I would have to check how SetData lays out the content, since centring and the inner title alignment probably depend on the text. Sending the whole set again is what the update does now, so I stay with that.

Inside PushFieldsToWindow the arguments go one per line in the order the existing calls use. The force-close flag is still derived from whether mOnForceCloseHandler is set, and I keep the comment that explains it next to the derivation. For ShowConfirmBox on a visible box, reading mtopTitleString rather than the parameter makes no difference as long as the field is stored before the push, which is the order the method follows: it stores its arguments first and only then checks IsActive.

The second gap concerns how long a showing's settings live. OnCloseView sets mOnconfirmHandler and mOnCloseHandler to null but leaves mOnForceCloseHandler alone, and the comment on the fields states this as a fact without giving a reason. Since that field also decides whether the force-close button is displayed, a leftover value affects what the window looks like as well as what a click does.

The consequence is limited, because ShowConfirmBox stores a fresh set of callbacks each time. It shows when the view is activated again by some other route after a box with a force-close callback has closed. Today OnOpenView would then send true for the force-close flag, and the button would run the callback of the earlier box, while the confirm and cancel callbacks are already gone. With the field cleared, the flag is false and the button is hidden. The controllers are also registered globally, so a leftover callback probably keeps whatever it captured alive long after the box is closed.

Clearing in OnCloseView is safe even when the force-close callback itself closes the box. The delegate is already executing by then, and setting the field to null does not interrupt it. If that callback goes on to show another box, the new callbacks are stored after the old ones have been cleared, so they survive, exactly as confirm and cancel callbacks do now.

Some behaviour I leave alone on purpose. UpDateContentString on a hidden box still does nothing and does not store the text. The public signatures keep their shape, so every existing call compiles unchanged. A null top title given at opening is now repeated as null by an update instead of turning into an empty string; the window has already received that same null at opening, so the update introduces no new kind of value. The comments on the class, the callback fields and the update method need to follow, since two of them describe precisely the behaviour that goes away.

A test should open a box with a top title, update the text and check that the window gets the new text with the same title and otherwise identical arguments. The same sequence without a title should still end with an empty one. A third case should open a box with a force-close callback, close it, activate the view directly and check that the force-close flag is false. A last one should show a second box while the first is visible and check that the second title reaches the window, because that path now reads the title from the field.

@@ -2,9 +2,12 @@
  * Drives a reusable confirmation dialog. ShowConfirmBox stores the texts, button options and
  * callbacks in fields. If the dialog is already visible, it pushes them straight into the
  * ContainerConfirmBoxWindow; otherwise it activates the view, and OnOpenView binds the three
- * buttons and pushes the same fields. The cancel and force-close buttons run their callback when
- * one was given and otherwise just hide the dialog, while the confirm button only runs its
- * callback. OnCloseView removes the button bindings and the cover mask set on open.
+ * buttons and pushes the same fields. UpDateContentString replaces the body text of a visible
+ * dialog and pushes the fields again, so everything else stays as it was shown. All of these go
+ * through PushFieldsToWindow. The cancel and force-close buttons run their callback when one was
+ * given and otherwise just hide the dialog, while the confirm button only runs its callback.
+ * OnCloseView removes the button bindings and the cover mask set on open, and drops all three
+ * callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
     string mInnerTitle = null;
     string mContentStr = null;
     /// <summary>
-    /// Callbacks run only from button clicks; OnCloseView clears the confirm and cancel ones but
-    /// not the force-close one.
+    /// Callbacks run only from button clicks and belong to a single showing of the dialog;
+    /// OnCloseView clears all three.
     /// </summary>
     ControllerVoidDelegate mOnconfirmHandler = null;
     ControllerVoidDelegate mOnCloseHandler = null;
@@ -50,9 +53,7 @@
         // run again and the bindings from the first open stay in place.
         if (IsActive())
         {
-            ContainerConfirmBoxWindow proxy = GameView<ContainerConfirmBoxWindow>();
-            // The force-close button is shown only when a force-close callback was supplied.
-            proxy.SetData(mInnerTitle, mContentStr, mShowCancleButton, mConfirmString, mCancleString, mOnForceCloseHandler != null, mCancleUseWarnButtonStyle, mIsNormalDepth, mInnerTitleLabelAlign, mForceContentCenter, topTitleString);
+            PushFieldsToWindow();
         }
         else
         {
@@ -62,15 +63,14 @@
 
     /// <summary>
     /// Changes only the body text of an open box; on a hidden box the call does nothing, not even
-    /// storing the text. The top title is passed empty, so the window shows its default title.
+    /// storing the text. The titles, button labels and options of the current showing are kept.
     /// </summary>
     public void UpDateContentString(string contentStr)
     {
         if (IsActive())
         {
             mContentStr = contentStr;
-            ContainerConfirmBoxWindow proxy = GameView<ContainerConfirmBoxWindow>();
-            proxy.SetData(mInnerTitle, mContentStr, mShowCancleButton, mConfirmString, mCancleString, mOnForceCloseHandler != null, mCancleUseWarnButtonStyle, mIsNormalDepth, mInnerTitleLabelAlign, mForceContentCenter, string.Empty);
+            PushFieldsToWindow();
         }
     }
     protected override void OnCloseView()
@@ -82,8 +82,11 @@
         EventDelegate.Remove(proxy.cancleBt.onClick, this.CloseThisView);
         EventDelegate.Remove(proxy.forceCloseBt.onClick, this.ForceOnCloseView);
 
+        // The force-close callback also decides whether its button is shown, so a leftover one
+        // would bring the button back on a later opening.
         mOnconfirmHandler = null;
         mOnCloseHandler = null;
+        mOnForceCloseHandler = null;
 
     }
 
@@ -96,7 +99,32 @@
         EventDelegate.Set(proxy.cancleBt.onClick, new EventDelegate.Callback(CloseThisView));
         EventDelegate.Set(proxy.forceCloseBt.onClick, new EventDelegate.Callback(ForceOnCloseView));
 
-        proxy.SetData(mInnerTitle, mContentStr, mShowCancleButton, mConfirmString, mCancleString, mOnForceCloseHandler != null, mCancleUseWarnButtonStyle, mIsNormalDepth, mInnerTitleLabelAlign, mForceContentCenter, mtopTitleString);
+        PushFieldsToWindow();
+    }
+
+    /// <summary>
+    /// Sends the stored fields to the window. Opening, showing again and updating the text all use
+    /// this one call, so none of them can leave out a setting of the current showing. An empty top
+    /// title makes the window show its default title.
+    /// </summary>
+    void PushFieldsToWindow()
+    {
+        ContainerConfirmBoxWindow proxy = GameView<ContainerConfirmBoxWindow>();
+        // The force-close button is shown only when a force-close callback was supplied.
+        bool showForceCloseButton = mOnForceCloseHandler != null;
+
+        proxy.SetData(
+            mInnerTitle,
+            mContentStr,
+            mShowCancleButton,
+            mConfirmString,
+            mCancleString,
+            showForceCloseButton,
+            mCancleUseWarnButtonStyle,
+            mIsNormalDepth,
+            mInnerTitleLabelAlign,
+            mForceContentCenter,
+            mtopTitleString);
     }
 
     /// <summary>
